Check-box questions stop working once their view leaves a window and comes back. After a detach, the choices still show but tapping them does nothing, because the click wiring is dropped and never restored. The auto-resize listener is also dropped for good, and it is removed from an observer that need not be the one delivering its layout events. A question that returns to the screen should respond to taps and resize as it did the first time, and a detached one should receive no layout callbacks. Whether auto-resize applies should be decided each time the control enters a window.

The wiring in this class has two halves that do not match. The click handlers and the layout listener are put in place while the control is being built, and `OnDetachedFromWindow` takes both away. Building happens once, but an Android view can be detached and attached again many times, for instance when a container removes it and later adds the same instance back. Nothing here reacts to the second attach, so whatever the first detach releases stays released for the life of the object.

The visible consequence is on the choices. The detach loop runs `choice.Value.Click -= SelectChoice` for every entry in `Choices`, while the views themselves stay where they are inside `Wrapper`. The question therefore looks intact when it returns, with its icons and text as they were, but a tap reaches no handler. For a patient filling in a questionnaire that is worse than a missing view, since nothing suggests why the answer does not change.

The layout listener has a subtler problem. `Initialize` subscribes through `Wrapper.ViewTreeObserver` before `Wrapper` has even been added to this view, so what it gets is a temporary observer belonging to an unattached view. Android merges that one into the window's observer when the view is attached. At detach the code asks `Wrapper.ViewTreeObserver` again. Android detaches children before it calls the parent's `OnDetachedFromWindow`, so `Wrapper` has already lost its window and hands out yet another observer. The unsubscription lands on an object that never had the listener.

So on the present lines the listener can stay on the window's observer after the control is gone, which keeps calling `ViewTreeObserver_GlobalLayout_Height` for a detached question and keeps the control reachable for as long as the window lives. The reliable rule is to unsubscribe from exactly the object that was subscribed to. That means holding on to the observer from attach to detach rather than asking for it twice.

I make `OnAttachedToWindow` the counterpart of `OnDetachedFromWindow`. On attach, if `Control.AutoResizeChoices` is set, the control takes its own `ViewTreeObserver`, stores it in `resizeObserver` and subscribes there. I use this view's observer rather than the one from `Wrapper` because a parent receives its attach callback before its children are attached, so `Wrapper` would still report a temporary one at that moment. The first layout pass of the window comes after attach, so subscribing there does not miss the initial sizing.

Moving the subscription out of `Initialize` also shifts when the flag is read. Today `AutoResizeChoices` is tested once at construction and again at detach, and if it changes in between the two tests disagree: a listener could be left behind or a removal attempted for nothing. With the stored observer, detach depends only on whether a subscription was made. The flag is read at each attach, so a change made before the control enters a window is honoured.

For clicks, the obvious shortcut is to do `Click += SelectChoice` over all of `Choices` on every attach. That is wrong on the first attach, because `LoadCheckboxes` in the subclasses is where the views are expected to get their handler, and a second subscription would run `SelectChoice` twice for one tap. On a toggling multi-select that would probably set and clear the choice in one go. The base class must only put back what it took away itself.

Another option is to stop releasing the clicks on detach at all. It would cure the dead taps with less code, but it gives up the release this class does deliberately when a view leaves the window, and I do not want to trade that away. Moving the subscription out of the subclasses would be tidier still, yet `CheckBoxControl` and `SingleSelectCheckBoxControl` both fill in `LoadCheckboxes` themselves and would have to change in step. Restoring in the base leaves them as they are.

The detach loop therefore records each view in `releasedChoiceViews` before removing the handler, and attach walks that list and then clears it. I only record views whose `HasOnClickListeners` is true. A choice that was deliberately left without a click handler stays that way after it returns, rather than becoming tappable by accident. The one ambiguous case is a view carrying only some other click handler, which would gain `SelectChoice`; the documented contract is that choice views use `SelectChoice`, so I accept that and spell the contract out on the abstract members.

Take a question with three wired choices. On the present lines, after one detach and one attach, all three have no handler and a tap on the second does nothing. On the new lines the first attach finds an empty list and adds nothing, the detach records three views, and the second attach subscribes three handlers and empties the list. A tap on the second choice then calls `SelectChoice` exactly once, and the same holds after any number of further rounds.

With `AutoResizeChoices` true, the same sequence leaves `resizeObserver` set while attached and null while detached, with one subscription at a time. The null test on attach guards against doubling up, and the `IsAlive` test matters because Android throws when a dead observer is used. With the flag false nothing is stored and detach skips that part. What `ViewTreeObserver_GlobalLayout_Height` does on a repeated run still has to be checked, though it already has to cope with several layout passes.

A test on a device should attach, detach and reattach one control, then tap a choice and assert a single call to `SelectChoice`, and also assert a single call before any detach. It should include a choice with no handler and confirm that it stays inert. For resizing, it should force a layout while the control is detached and see no callback, then force one after reattaching and see it again. The field initializer matters too: C# runs it before the base constructor, so the list exists before any lifecycle callback can arrive.

@@ -3,7 +3,9 @@
  * question to SelectCheckBoxControl and calls Initialize, which creates a vertical wrapper, lets
  * the subclass fill it through LoadCheckboxes and then adds it to this view. Subclasses build each
  * row with the Create helpers and SetChoiceUI, and attach each choice view's Click to
- * SelectChoice. OnDetachedFromWindow undoes that wiring and the auto-resize layout listener.
+ * SelectChoice. OnDetachedFromWindow releases that wiring and the auto-resize layout listener;
+ * OnAttachedToWindow hooks the layout listener and puts back any click wiring released by an
+ * earlier detach, so the same control can leave a window and return to one.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
         internal int defaultIconSizeOffset = -3;
         internal int tabletSingleSelectSizeOffset = +4;
 
+        /// <summary>
+        /// Choice views whose Click was released by the last detach and has to be put back on the
+        /// next attach. Empty until the control has been detached once.
+        /// </summary>
+        private readonly List<Android.Views.View> releasedChoiceViews = new List<Android.Views.View>();
+
+        /// <summary>
+        /// The observer the auto-resize listener is hooked to, or null while it is not hooked.
+        /// Kept so that the listener is removed from the same instance it was added to.
+        /// </summary>
+        private ViewTreeObserver resizeObserver;
+
         public BaseCheckBoxControl(Context context, IQuestionControl control) : base(context)
         {
             // The cast throws if the question is not a SelectCheckBoxControl. Initialize is
@@ -40,6 +54,10 @@
 
         }
 
+        /// <summary>
+        /// Builds the content once, from the constructor. Anything that needs the window, such as
+        /// the auto-resize listener, is hooked in OnAttachedToWindow instead.
+        /// </summary>
         public virtual void Initialize()
         {
             Choices = new Dictionary<Mobile.Shared.Models.Choice, Android.Views.View>();
@@ -49,18 +67,16 @@
             // Wrapper is set before LoadCheckboxes so subclasses can add their choice rows to it.
             Wrapper = wrapper;
 
-            if (Control.AutoResizeChoices)
-            {
-                // Subscribed only when AutoResizeChoices is set; OnDetachedFromWindow removes it
-                // under the same condition.
-                Wrapper.ViewTreeObserver.GlobalLayout += ViewTreeObserver_GlobalLayout_Height;
-            }
-
             LoadCheckboxes();
 
             AddView(Wrapper);
         }
 
+        /// <summary>
+        /// Adds the choice rows to Wrapper and registers each choice view in Choices. Attach
+        /// SelectChoice to the Click of each registered view once, here; the base class releases
+        /// and restores it as the control leaves and enters a window.
+        /// </summary>
         public abstract void LoadCheckboxes();
 
         public virtual LinearLayout CreateIconWrapper(bool tabletSingleSelect = false)
@@ -96,19 +112,57 @@
 
         public abstract void SetChoiceUI(LinearLayout wrapper, LinearLayout iconLayout, TextView iconText, TextView choiceText, bool selected);
 
+        /// <summary>
+        /// Click handler of the choice views. It is not attached while the control is outside a
+        /// window.
+        /// </summary>
         public abstract void SelectChoice(object sender, EventArgs e);
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            if (Control.AutoResizeChoices && resizeObserver == null)
+            {
+                // A parent is attached before its children, so Wrapper does not have the window's
+                // observer yet. This view does.
+                resizeObserver = ViewTreeObserver;
+                resizeObserver.GlobalLayout += ViewTreeObserver_GlobalLayout_Height;
+            }
+
+            // Nothing to restore on the first attach: LoadCheckboxes has done the wiring, and
+            // adding the handler again would run SelectChoice twice per tap.
+            foreach (var choiceView in releasedChoiceViews)
+            {
+                choiceView.Click += SelectChoice;
+            }
+
+            releasedChoiceViews.Clear();
+        }
 
         protected override void OnDetachedFromWindow()
         {
-            if (Control.AutoResizeChoices)
+            if (resizeObserver != null)
             {
-                Wrapper.ViewTreeObserver.GlobalLayout -= ViewTreeObserver_GlobalLayout_Height;
+                // Wrapper is already detached at this point and would return another observer, so
+                // the instance stored on attach is used. A dead observer throws when touched.
+                if (resizeObserver.IsAlive)
+                {
+                    resizeObserver.GlobalLayout -= ViewTreeObserver_GlobalLayout_Height;
+                }
+
+                resizeObserver = null;
             }
 
-            // Expects each choice view to have had SelectChoice attached to Click; removing a
-            // handler that was never added has no effect.
             foreach (var choice in Choices)
             {
+                // Only views that were wired are remembered, so a choice without a click handler
+                // does not gain one on the next attach.
+                if (choice.Value.HasOnClickListeners)
+                {
+                    releasedChoiceViews.Add(choice.Value);
+                }
+
                 choice.Value.Click -= SelectChoice;
             }
 
